The shop tab switcher is only usable once, at scene start, and it is fragile. Nothing outside the component can change the tab later, so tab buttons cannot drive it. If a tab has no Focus or no UnFocus child, the highlight for the other tabs goes out of step, or the component throws. A scene-data value naming a tab that does not exist leaves every tab unhighlighted and sends the panel a name it cannot show.

The switcher should:
- keep each tab's highlight state with that tab;
- start on a real tab;
- be switchable at runtime by tab name.

Today Awake walks the children of tabsObject and fills three parallel lists. Tabs gets one entry per child. FocusItem and UnFocusItem only get an entry when a child with the matching name exists. SetTabFocus then loops over FocusItem.Count and indexes Tabs[i] and UnFocusItem[i] with the same i. The comment on the lists already admits the weakness: entry i only belongs to tab i when every tab has exactly one Focus and one UnFocus child. Nothing enforces that, and the loop quietly trusts it.

Take three tabs: TabCoin and TabItem each with Focus and UnFocus, and TabGem with only a Focus child. Awake produces:
- Tabs = [TabCoin, TabGem, TabItem]
- FocusItem = [CoinFocus, GemFocus, ItemFocus]
- UnFocusItem = [CoinUnFocus, ItemUnFocus]

SetTabFocus("TabCoin") then goes wrong in stages. At i = 0 it is correct. At i = 1 it hides GemFocus and activates UnFocusItem[1], which is TabItem's UnFocus. At i = 2 it reads UnFocusItem[2] and throws an out-of-range exception from Start. If instead a tab lacks its Focus child, the loop pairs tab names with the wrong Focus objects and highlights the wrong tab, with no error at all. The root cause is that the pairing between a tab and its two children is thrown away at collection time.

I want one record per tab holding the tab object and its Focus and UnFocus children, each possibly null. A small private nested class does this without touching anything other code relies on. The lists are private, and the only external use of the component is assigning tabsObject after AddComponent, which stays as it is. I considered padding the parallel lists with nulls so the indices line up. That keeps three lists that have to be kept in lockstep by hand, though, and a single list of records makes the mismatch impossible rather than merely avoided. When a tab has two children called Focus, I keep the first, so the record is well defined.

SetTabFocus then loops over the tab records. For each tab it computes whether its name matches, and sets Focus active and UnFocus inactive (or the reverse), skipping whichever child is missing. In the example above, SetTabFocus("TabCoin") now shows CoinFocus, hides GemFocus and ItemFocus, and shows CoinUnFocus' opposites correctly: CoinUnFocus off, ItemUnFocus on. TabGem simply has nothing to toggle for UnFocus. It no longer throws. The SendMessage to ShopPanel_SetPanel stays first and unchanged, so the panel side sees the same call it does today.

The second gap is the start tab. Awake lets any non-empty string in SceneUtil.sceneData replace the default "TabCoin", and Start focuses it blindly. If sceneData holds "TabVip" and there is no such child, every Focus goes inactive, every UnFocus goes active, and ShopPanel_SetPanel receives "TabVip". The default "TabCoin" has the same problem in a prefab whose tabs are named differently.

In Start, after loading the config, I check whether the start tab exists. If it does not and there is at least one tab, I use the first tab's name instead. With "TabVip" and the three tabs above, the shop now opens on TabCoin, and the panel receives "TabCoin". When tabsObject has no children at all, I leave the name untouched, so that case still sends exactly what it sends today. This fallback is a deliberate, caller-visible change, and the file header has to say so, because it currently states that a non-empty scene string simply overrides the start tab.

Third, there is no way to change tabs after Start, since SetTabFocus is private and nothing else calls it. I add a public SelectTab(string) that looks the name up among the tab records. It ignores unknown names, leaving the current tab as it is, and does nothing when the name is already the current tab, so repeated clicks do not re-send ShopPanel_SetPanel. It returns void so it can be wired to a button's click event in the inspector with the tab name as the argument. To support the "already current" check, I keep the name of the focused tab in a field, set inside SetTabFocus, and expose it read-only as CurrentTab so code and tests can ask which tab is showing. A private FindTab helper returns the index of a tab by name, or -1, and serves both Start and SelectTab.

Tests should pin down several things:
- A tab missing its UnFocus or its Focus child no longer throws, and leaves the other tabs' highlights correct.
- An unknown scene-data tab falls back to the first child.
- SelectTab with a valid name moves the highlight and updates CurrentTab.
- SelectTab with an unknown or the current name changes nothing.

The existing tests only assign tabsObject on a fresh component, so they keep compiling and behave the same whenever their tab names exist. Whether any of them relies on an unknown start name reaching ShopPanel_SetPanel still has to be checked.

@@ -2,7 +2,8 @@
  * Switches the shop between its tabs. Awake records each child of tabsObject as a tab, together
  * with that tab's Focus and UnFocus children, and picks the starting tab. A non-empty string in
  * SceneUtil.sceneData overrides the starting tab. Start loads the shop config and then focuses
- * that tab, which also passes the tab's name to ShopPanel_SetPanel on this object.
+ * that tab, falling back to the first tab when no tab has the starting name. Focusing a tab also
+ * passes the tab's name to ShopPanel_SetPanel on this object. SelectTab switches tabs later on.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,25 @@
     public GameObject tabsObject;
 
     /// <summary>
-    /// Filled in the same order as Tabs, so entry i belongs to tab i only when every tab has
-    /// exactly one Focus child and one UnFocus child.
+    /// One entry per child of tabsObject. Focus or UnFocus is null when the tab has no child
+    /// with that name, so a missing child never shifts the entries of the other tabs.
     /// </summary>
-    private List<GameObject> FocusItem = new List<GameObject>();
-    private List<GameObject> UnFocusItem = new List<GameObject>();
-    private List<GameObject> Tabs = new List<GameObject>();
+    private class TabEntry
+    {
+        public GameObject Tab;
+        public GameObject Focus;
+        public GameObject UnFocus;
+    }
+
+    private List<TabEntry> Tabs = new List<TabEntry>();
 
     private string startTab = "TabCoin";
+    private string currentTab = null;
+
+    public string CurrentTab
+    {
+        get { return currentTab; }
+    }
 
     void Awake()
     {
@@ -29,19 +41,21 @@
         for (int i = 0; i < tabsRoot.childCount; i++)
         {
             Transform tab = tabsRoot.GetChild (i);
-            Tabs.Add (tab.gameObject);
+            TabEntry entry = new TabEntry ();
+            entry.Tab = tab.gameObject;
             for (int j = 0; j < tab.childCount; j++)
             {
                 Transform child = tab.GetChild (j);
-                if (string.Equals (child.name, "Focus")) 
+                if (entry.Focus == null && string.Equals (child.name, "Focus")) 
                 {
-                    FocusItem.Add (child.gameObject);
+                    entry.Focus = child.gameObject;
                 }
-                else if (string.Equals (child.name, "UnFocus")) 
+                else if (entry.UnFocus == null && string.Equals (child.name, "UnFocus")) 
                 {
-                    UnFocusItem.Add (child.gameObject);
+                    entry.UnFocus = child.gameObject;
                 }
             }
+            Tabs.Add (entry);
         }
 
         if (SceneUtil.sceneData != null && SceneUtil.sceneData is string)
@@ -58,6 +72,10 @@
     {
         ShopConfigmanager.Load ();
 
+        if (FindTab (startTab) < 0 && Tabs.Count > 0)
+        {
+            startTab = Tabs[0].Tab.name;
+        }
         SetTabFocus (startTab);
     }
     
@@ -66,20 +84,46 @@
         
     }
 
+    /// <summary>
+    /// Switches to the tab whose GameObject has the given name. Unknown names and the tab that
+    /// is already focused are ignored.
+    /// </summary>
+    public void SelectTab(string name)
+    {
+        if (FindTab (name) < 0 || name == currentTab)
+        {
+            return;
+        }
+        SetTabFocus (name);
+    }
+
+    int FindTab(string name)
+    {
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            if (Tabs[i].Tab.name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void SetTabFocus(string name)
     {
+        currentTab = name;
         // SendMessage reaches every component on this GameObject that has a method with this name.
         SendMessage ("ShopPanel_SetPanel", name);
-        for (int i = 0; i < FocusItem.Count; i++) 
+        for (int i = 0; i < Tabs.Count; i++) 
         {
-            if (name == Tabs[i].name) 
+            bool focused = name == Tabs[i].Tab.name;
+            if (Tabs[i].Focus != null) 
             {
-                FocusItem [i].SetActive (true);
-                UnFocusItem [i].SetActive (false);
-            } else 
+                Tabs[i].Focus.SetActive (focused);
+            }
+            if (Tabs[i].UnFocus != null) 
             {
-                FocusItem [i].SetActive (false);
-                UnFocusItem [i].SetActive (true);
+                Tabs[i].UnFocus.SetActive (!focused);
             }
         }
     }
